Selecting an option and looking up a row in TestMappingControl take more code than the work deserves: wordy queries wrapped around simple filters, a hand-written range check, and the notification rule buried inside the selection loop. Simplify these members so that each rule is easy to read and check. Nothing may change for callers, including duplicate keys, unknown keys, out-of-range indexes and suppressed notifications.

The loop in SelectOption is short but hard to scan. Its source is a three-line query expression whose only content is one key comparison, and the loop body then mixes two concerns: setting SelectedOption, and deciding whether MappingValueChanged may be raised. GetRow by key has the same shape, a parenthesised query that ends in FirstOrDefault. GetRow by index checks both bounds by hand and then calls ElementAt. None of this is wrong, but in an in-memory stand-in for a grid the rules should be visible at a glance.

For the two queries I use the method form directly: Where with a predicate in the loop, and FirstOrDefault with a predicate for the key lookup. A query with a single where clause and a plain select already means a call to Where, so the filtering is the same and stays lazy. For the index lookup, ElementAtOrDefault already returns the default for a negative index and for one past the end. The default of an interface type is null, which is exactly what the manual check returns. The comment there should say that negative indexes are included, because the condition no longer spells that out.

The notification test moves into a small private method with an early return. It has to be called inside the loop, once per matching option, and it has to read SuppressNotifications and the event each time. Raising once after the loop would look tidier, but it would break the rule in the comment above, that every match raises its own event. Reading the flag once up front would also differ if a handler switched it on between two matches. Replacing the loop with a lookup of the last match has the same fault, so I leave the loop in place.

Take a row whose options have the keys "x", "y" and "x". Selecting "x" with a handler attached and notifications allowed sets the first "x", raises the event, sets the second "x" and raises it again; the new form does the same. Selecting "z" matches nothing, so SelectedOption is untouched and no event is raised either way. With three rows, GetRow(-1) and GetRow(3) give null today through the range check and give null afterwards through ElementAtOrDefault, while GetRow(2) gives the last row in both.

A test should pin down the parts that a later tidy-up could easily lose: two events and the last option selected when option keys repeat, no event but still a changed selection when SuppressNotifications is true, the first row returned when row keys repeat, and null for an index just outside either end. The public signatures stay as they are and the new method is private, so callers have nothing to adapt.

@@ -47,30 +47,30 @@
             // Each option with a matching key sets the selection and raises its own event, so with
             // duplicates the last one wins. An unknown option key changes nothing and raises
             // nothing.
-            foreach (var item in (from item in row.OptionList
-                                  where item.Key == optionItemKey
-                                  select item))
+            foreach (var item in row.OptionList.Where(option => option.Key == optionItemKey))
             {
                 row.SelectedOption = item;
-                if (!SuppressNotifications && MappingValueChanged != null)
-                {
-                    MappingValueChanged(this, row);
-                }
+                NotifyMappingValueChanged(row);
             }
+        }
+
+        private void NotifyMappingValueChanged(IMappingRowItem row)
+        {
+            // Checked for every call, so a handler can suppress the events that would follow.
+            if (SuppressNotifications || MappingValueChanged == null) return;
+            MappingValueChanged(this, row);
         }
 
         public IMappingRowItem GetRow(string rowKey)
         {
-            return (from row in _rows
-                    where row.FixedItem.Key == rowKey
-                    select row).FirstOrDefault();
+            // The first row with the key, or null when there is none.
+            return _rows.FirstOrDefault(row => row.FixedItem.Key == rowKey);
         }
 
         public IMappingRowItem GetRow(int rowIndex)
         {
-            // An out-of-range index gives null instead of throwing.
-            if (rowIndex < 0 || rowIndex >= _rows.Count) return null;
-            return _rows.ElementAt(rowIndex);
+            // An out-of-range index, negative ones included, gives null instead of throwing.
+            return _rows.ElementAtOrDefault(rowIndex);
         }
 
         /// <summary>
